The metrics entities keep the result count of a component and the refresh and snapshot intervals of a summary as text. Anyone who needs them as numbers has to parse them alone and decide alone what blank or malformed text means, so two readers can disagree about the same row.

Let callers ask these entities for those three values as whole numbers. Surrounding spaces are fine. Text that is blank, signed, fractional, too large for an int or mixed with a unit should give no number instead of an exception. The text properties and what is stored must stay as they are.

NoOfResults, RefreshInterval and SnapshotInterval are all plain string properties. The constructor of MetricsComponents even carries a remark that a count arrives as text and must be parsed before use. That remark is accurate, but it hands the work to every reader and gives no rule for text that does not hold a number. The entity knows what the field is for, so it is the natural place for that rule.

The need shows up with ordinary values. A component whose NoOfResults is "10" gives the string "10", and a caller who wants to limit a list has to convert it. A freshly constructed component has NoOfResults set to an empty string, and a caller who reaches for int.Parse there gets a FormatException. Another caller might treat the same empty text as zero. Nothing in the class favours either choice.

Changing the property types to int? would be the most direct answer, but it is the wrong one. These classes derive from TableEntity, so the property type decides the column type in the table, and existing rows hold strings. It would also break callers: the report manager copies NoOfResults from one component object to another alongside the other text fields, and any code that assigns text to it would stop compiling. The strings therefore stay exactly as they are, and the numeric view sits beside them.

I make that view three parameterless methods, ReadNoOfResults, ReadRefreshInterval and ReadSnapshotInterval, and not properties. The table library maps public properties that can be read and written, so a getter-only property would probably be left out of the row, but a general serializer might still pick it up and add a field to some output. A method raises neither question, and the name tells the caller that the text is interpreted at the moment of the call.

The three methods need one shared rule, otherwise I would only move the disagreement into this file. MetricsEntity is an empty internal class next to them, so the parser fits there as an internal static method called ReadWholeNumber. I leave the class declaration itself alone, and the parser does not become part of the public surface. The methods on the entities are public because their callers live in other projects, the report manager among them.

For the rule I use int.TryParse with only leading and trailing white space allowed, and the invariant culture. The default integer style also accepts a sign, and a negative count or interval has no sensible meaning here, so "-5" should not come back as a usable number. Thousands separators and decimal points are refused as well, since a value such as "1,000" is read differently from one culture to another. Zero is a valid whole number and is returned as 0; whether it means "none" or "no limit" is for the caller to decide.

When the text does not qualify, the result is null. I considered returning a fallback number, but the entity has no basis for choosing one, and a silent default would hide a bad row. With int? the caller can write its own default with the null-coalescing operator. Null does not separate blank text from malformed text, but the string property is still there for anyone who wants to show the offending value.

Taking the examples through: NoOfResults of "10" still reads as "10" from the property, and ReadNoOfResults gives 10. The empty string from the constructor gives null and no exception. A RefreshInterval of " 30 " gives 30, while "30 min" gives null, because guessing at a unit would be worse than giving no answer. Text of "2147483648" is one past the largest int and also gives null, as does a property that has been set to null, since TryParse simply returns false for it.

The intervals carry no unit in their names or types, so I do not turn them into a TimeSpan. The method comments say that the unit is not part of the result, and whoever schedules the refresh or snapshot has to apply the one already in use; which unit that is still has to be checked in that code. The reporting periods are outside this work, because they may mix a number with a unit and a whole-number reading would not serve them. The remark in the constructor and the file header both need wording that points to the new way of reading.

A test should pin the accepted and refused forms through the public methods: "10", " 30 ", "0", empty, null, "-5", "1.5", "30 min" and "2147483648". It should cover both intervals separately, with different values in each, so that a mix-up between the two would be caught. It should also confirm that the string property still returns its original text, spaces included, after a read. Running the refused forms under a culture with a different number format would be a cheap check that the result does not depend on the server's settings.

@@ -3,15 +3,36 @@
  * components and reporting periods, and MetricsSummary holds summary and interval settings.
  * MetricsComponents describes one component with its threshold settings, and MetricsSnapshots
  * records a saved snapshot file with its URL and month. Periods, counts and intervals are all
- * stored as strings, and each date is nullable and stays null until set.
+ * stored as strings, and each date is nullable and stays null until set. Counts and intervals
+ * also have Read methods that give the text as a whole number, or null when it does not hold
+ * one. Reading never changes the stored text.
  */
 using System;
+using System.Globalization;
 using Microsoft.WindowsAzure.Storage.Table;
 using Microsoft.WindowsAzure.Storage.Blob;
 namespace Cyvivik.eContracts365.TableEntities
 {
     class MetricsEntity
     {
+        // Spaces around the digits are accepted. Signs, separators and decimals are not, because
+        // a count or an interval is never negative or fractional.
+        private const NumberStyles WholeNumberStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// Reads the text of a count or an interval as a whole number. Gives null when the text
+        /// is blank, holds anything besides digits, or is too large for an int.
+        /// </summary>
+        internal static int? ReadWholeNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, WholeNumberStyle, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
     public class MetricsSettingEntity : TableEntity
     {
@@ -46,13 +67,32 @@
         public string RefreshInterval { get; set; }
         public string SnapshotInterval { get; set; }
         public DateTime? LastSnapshotDate { get; set; }
+
+        /// <summary>
+        /// Gives RefreshInterval as a whole number, or null when its text does not hold one.
+        /// The unit is not part of the result.
+        /// </summary>
+        public int? ReadRefreshInterval()
+        {
+            return MetricsEntity.ReadWholeNumber(this.RefreshInterval);
+        }
+
+        /// <summary>
+        /// Gives SnapshotInterval as a whole number, or null when its text does not hold one.
+        /// The unit is not part of the result.
+        /// </summary>
+        public int? ReadSnapshotInterval()
+        {
+            return MetricsEntity.ReadWholeNumber(this.SnapshotInterval);
+        }
     }
     public class MetricsComponents : TableEntity
     {
         public MetricsComponents()
         {
             this.ComponentName = "";
-            // NoOfResults is a string, so a count arrives as text and must be parsed before use.
+            // NoOfResults is a string, so a count arrives as text. ReadNoOfResults gives it as a
+            // number, and gives null for the empty text set here.
             this.NoOfResults = "";
             this.FilterOption = "";
             this.HelpText = "";
@@ -69,6 +109,15 @@
         public string HelpText { get; set; }
         public string ThresholdSettings { get; set; }
         public string ThresholdParameter { get; set; }
+
+        /// <summary>
+        /// Gives NoOfResults as a whole number, or null when its text does not hold one.
+        /// Zero is returned as 0, and its meaning is left to the caller.
+        /// </summary>
+        public int? ReadNoOfResults()
+        {
+            return MetricsEntity.ReadWholeNumber(this.NoOfResults);
+        }
     }
     public class MetricsSnapshots : TableEntity
     {
